When SampleLogger records an exception, the log holds only one type and message. The stack trace never appears, and when the error has an inner exception, the outer one is not mentioned either. Add an opt-in, program-wide setting, SampleLogger.IncludeStackTrace, that makes exception entries also list every exception in the chain with its stack trace. It is off by default, and existing entries stay exactly as they are.

LogException picks realError, which is error.InnerException when there is one and error otherwise, and formats it with "{0}：{1}". The call also passes realError.StackTrace as a third argument, but the format string has no {2}, so the trace is silently dropped. The wrapper is lost as well, because only realError contributes to the text. The caller prefix says where the exception was logged, which is often far from where it was thrown.

Simply adding {2} to the format would be the shortest route, but it would turn every exception entry into several lines for every program that uses the logger. Anyone who reads these files line by line would notice. It would also show only the trace of realError, and the frames between the wrapper's throw and its catch would still be missing. I therefore prefer a static setting next to DisableLog, which is already a public static, program-wide control. It defaults to false. The unused third argument can go, because string.Format ignores it today and the resulting text is identical without it.

When the setting is on, a private helper walks from error through InnerException until it reaches null, and writes a "--> " header with type and message followed by the trace. The first line of the entry stays as it is now, so searching by tag or exception type works the same way. The result is joined to log before the caller prefix is put in front, so Write still receives one string and the entry is not split over several calls. The LogUtils calls stay directly in LogException, since they probably depend on the depth of the call stack. AbstractLogger calls LogException(tag, error), and that signature does not change.

Take tag "Init" and an InvalidOperationException "Load failed" that wraps an IOException "Access denied". Today the entry ends with ">> Init >>System.IO.IOException：Access denied", and "Load failed" appears nowhere. With the setting off, that remains the result. With it on, the same line is followed by "--> System.InvalidOperationException：Load failed" and its frames, then by "--> System.IO.IOException：Access denied" and its frames. An exception without an inner one gets a single block, which repeats its message once. I accept that repetition because every block then has the same shape.

StackTrace is null for an exception that was created but never thrown, so the helper writes only the header in that case. For an AggregateException, InnerException leads only to the first inner exception, so the others do not appear in separate blocks. A test should pin down that the text is unchanged by default, that a chain of three exceptions gives three blocks with the outermost first, and that an exception that was never thrown adds no blank line. Because the setting is static, such a test has to set it back to false afterwards.

@@ -55,6 +55,12 @@
             CleanOutOfDateLogFileTask.Instance.Start();
         }
 
+        /// <summary>
+        /// When true, exception entries also list every exception in the chain with its stack
+        /// trace. Applies to all loggers; off by default, which keeps each entry short.
+        /// </summary>
+        public static bool IncludeStackTrace { get; set; }
+
         public static void DisableLog(string nameSpace)
         {
             DisableLogNameSpaceManager.Instance.DisableLog(nameSpace);
@@ -72,10 +78,33 @@
                 return;
             }
             var realError = error.InnerException ?? error;
-            var log = string.Format("{0}：{1}", realError.GetType(), realError.Message, realError.StackTrace);
+            var log = string.Format("{0}：{1}", realError.GetType(), realError.Message);
+            if (IncludeStackTrace)
+            {
+                log += FormatExceptionChain(error);
+            }
             // Example: "App.Main.Run 42 >> Init >>System.IO.IOException：Access denied".
+            // With IncludeStackTrace on, the exception chain follows on new lines.
             log = LogUtils.GetCallerFilePath() + "." + LogUtils.GetCallerMemberName() + " " + LogUtils.GetCallerLineNumber() + " >> " + tag + " >>" + log;
             Write(log);
+        }
+
+        /// <summary>
+        /// Lists the exception and its inner exceptions, outermost first, each starting on a new line.
+        /// </summary>
+        private static string FormatExceptionChain(Exception error)
+        {
+            var builder = new StringBuilder();
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                builder.Append("\r\n--> ").Append(current.GetType()).Append("：").Append(current.Message);
+                // An exception that was never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    builder.Append("\r\n").Append(current.StackTrace);
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
